Repeating the receipt of a debenture transaction is unreliable to watch. The busy indicator goes off before the file has been saved, and the button can be tapped again meanwhile. If the user refuses storage access, the platform is unsupported, or the fetch fails, the page often says nothing at all.

Keep the page visibly busy and the button unavailable until the whole run is over. Any run that saves nothing should end in the page's usual error message. If the user goes back while the document is still being fetched, drop the run quietly: no save, prompt or dialog.

The repeat handler does two jobs with very different lengths. It fetches the PDF by `RefNo` and awaits that properly, but then hands the permission request and the save to `Device.BeginInvokeOnMainThread`. That call only queues the work. The handler carries straight on, sets `IsIndicatorRunning` to false and reaches its `finally`, so the page looks finished at the very moment the slower and more fragile half begins.

The same gap explains why the button cannot protect itself. Nothing in the handler disables `RepeatButton` or remembers that a run is in progress. A second tap during the fetch starts a second fetch, and a tap during the save starts another save under the same `SasNo`. Since both runs share one indicator, whichever finishes first turns it off for both.

The queued lambda also has silent exits. On a platform other than Android or iOS it does nothing. When storage access is refused, the second check on `status` fails and the lambda simply ends. In both cases the user has tapped a button, seen a brief flicker of activity and received neither a file nor an explanation.

Exceptions fare no better. The outer `catch` only clears the indicator, so a fetch that throws is invisible. The inner `try` covers the save alone, which leaves the permission check and request outside it. Because the lambda is asynchronous and is passed where a plain action is expected, an exception from those two calls has no awaiting code to land in, and it could probably take the application down.

Take an Android entry with `GenPDFSuccess` true, `State` 5, a fetched `File` and a `SasNo` of "A1", where the user refuses storage. Under the present lines the indicator is already off when the prompt appears, the refusal fails the comparison with `PermissionStatus.Granted`, and nothing follows. Under the new lines the indicator stays on through the prompt, `SaveReceipt` returns false, and the dialog opens with code "9999" and `DebentureHistoryResources.Error_Return`. Only after that does the button come back.

Now take the same entry with a connection that throws during the fetch. Today control jumps to the outer `catch`, the indicator stops and the page sits there as if nothing had been asked of it. With the new flow the `catch` awaits `ShowReceiptError`, so the same generic message appears. The `finally` then releases the page exactly once, however the run ended.

The central decision is to await the save directly instead of queueing it. The handler starts from a tap, which arrives on the main thread, and the awaits here do not opt out of returning to it, so the dispatch adds nothing. I could keep the lambda and clear the indicator inside it, but then every exit in the lambda would need its own cleanup. One awaited chain lets a single `finally` do that.

For the busy state I want one field, `_isReceiptRunning`, changed only through `SetReceiptRunning`, which also drives the indicator and refreshes the button. Disabling the button is the visible part, while the early return at the top of the handler is the guarantee. I prefer having both, because a tap may already be on its way when the button turns disabled.

Disabling the button creates a trap: the present download condition reads `RepeatButton.IsEnabled`, which would now always be false during a run. So the rule itself moves into `IsReceiptAvailable`, meaning `GenPDFSuccess` together with `State` of at least 4. The initial setup and the download condition both use it. `State` 3 with a generated PDF still fails, and so does `State` 5 without one. I include a check for a missing entry there because the property is also evaluated from the `finally`.

Going back needs thought once the run is followed to its end. A storage prompt or an error dialog arriving after the user has left this page would be confusing. I set `_isLeaving` when the page's own back button pops it, and also when the hardware back press is not handled by the base page, since navigation then probably pops it. After the fetch the handler looks at that flag and returns before touching `File` or asking for anything.

I deliberately do not cancel a save that has already started, since the user asked for the file and it may be half written. In that case only the generic dialog is held back. The flag is cleared at the start of each accepted tap: if a pop turns out to do nothing, the page is still in use, and a stale flag must not mute later runs. I considered blocking the back press during a run, but holding someone on a page because the network is slow is worse.

The server's own error keeps its priority when the download conditions fail: if the response reports an error, that response is what the dialog shows. I add a null check before `IsError`, because today it is called even when no response came back, and whatever it does with null should not decide whether the user sees a message. A null response with a `File` already on the entry still goes on to save that file, as it does now.

Refusal, an unsupported platform and a failed save all share the existing generic text. A more specific sentence for refused access would be kinder, but it needs a new translated resource, and that belongs with the resource files. `ShowReceiptError` swallows a failure of the dialog itself, because it is awaited from the handler's `catch`, and an exception escaping from there would have nowhere to go. The history list only opens this page with the selected entry, so nothing changes for it.

Tests should pin the order of events rather than the texts alone. With a save that completes on demand, the indicator must remain on and the button disabled until it completes, and a second tap in between must cause no second fetch. Refused permission, an unsupported platform, a throwing permission call and a throwing fetch should each give one error dialog. Going back before the fetch returns should give no prompt, no save and no dialog. An entry with `State` 3 must still end with a disabled button after a run.

@@ -5,7 +5,9 @@
  * rows to MainContent. The page is its own BindingContext, and every bindable property raises
  * OnPropertyChanged so the XAML bound to it refreshes. The repeat button fetches the PDF by
  * reference number, asks for storage permission and saves the file through the platform ISaveFile
- * service; the back button pops the page.
+ * service. It stays disabled, with the busy indicator on, until that whole run is over, and a run
+ * that saves nothing ends in an error dialog. The back button pops the page; a run still waiting
+ * for its PDF is then dropped without a save, prompt or dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,12 @@
 		private ImageSource _tranStatusImage;
 		private string _errorMessage = "";
 		private bool _isIndicatorRunning;
+		// True from a tap on the repeat button until its fetch, permission request, save and any
+		// error dialog are over.
+		private bool _isReceiptRunning;
+		// True once the user has asked to go back. The next accepted tap on the repeat button
+		// clears it.
+		private bool _isLeaving;
 
 		/// <summary>
 		/// The entry on display, set once in BeforeInitialForms. The row builder reads it, and the
@@ -85,6 +93,16 @@
 		{
 			get { return _errorMessage; }
 			set { _errorMessage = value; OnPropertyChanged(nameof(ErrorMessage)); }
+		}
+
+		/// <summary>
+		/// Whether the receipt of this entry can be saved again. Both conditions are needed: for
+		/// example, State 3 with GenPDFSuccess true is not enough, and neither is State 5 with
+		/// GenPDFSuccess false.
+		/// </summary>
+		private bool IsReceiptAvailable
+		{
+			get { return HistoryData != null && HistoryData.GenPDFSuccess && HistoryData.State >= 4; }
 		}
 
 		public bool IsIndicatorRunning
@@ -155,12 +173,8 @@
 				BindingContext = (this);
 				this.IsIndicatorRunning = true;
 
-				// Both conditions are needed: for example, State 3 with GenPDFSuccess true stays
-				// disabled, and so does State 5 with GenPDFSuccess false.
-				if (this.HistoryData.GenPDFSuccess && this.HistoryData.State >= 4)
-				{
-					RepeatButton.IsEnabled = true;
-				}
+				// Enables the button only for an entry whose receipt is available.
+				this.RefreshRepeatButton();
 				if (HistoryData != null)
 				{
 					// Each row gets its own automation ids for its icon, header label, data label
@@ -300,17 +314,27 @@
 		}
 
 		/// <summary>
-		/// Pops this page off the navigation stack and returns the popped page; nothing else
-		/// happens.
+		/// Pops this page off the navigation stack and returns the popped page. The page is marked
+		/// as leaving first, so that a running repeat no longer prompts or reports.
 		/// </summary>
 		async Task<Page> LogOutAndClose()
 		{
+			_isLeaving = true;
 			return await base.Navigation.PopAsync();
 		}
 
+		/// <summary>
+		/// When the base page does not handle the press, navigation goes on to pop this page, so it
+		/// counts as leaving just like the page's own back button.
+		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
-			return base.OnBackButtonPressed();
+			bool handled = base.OnBackButtonPressed();
+			if (!handled)
+			{
+				_isLeaving = true;
+			}
+			return handled;
 		}
 
 		/// <summary>
@@ -323,92 +347,147 @@
 
 
 		/// <summary>
-		/// result is a shared holder for the generic error shown on the failure paths below. The
-		/// busy indicator is set here and cleared on every exit.
+		/// The only place that enables the repeat button: the receipt must be available and no
+		/// repeat may be running.
+		/// </summary>
+		private void RefreshRepeatButton()
+		{
+			RepeatButton.IsEnabled = !_isReceiptRunning && this.IsReceiptAvailable;
+		}
+
+		/// <summary>
+		/// Marks the start or end of a repeat, keeping the busy indicator and the button in step.
+		/// </summary>
+		private void SetReceiptRunning(bool isRunning)
+		{
+			_isReceiptRunning = isRunning;
+			this.IsIndicatorRunning = isRunning;
+			this.RefreshRepeatButton();
+		}
+
+		/// <summary>
+		/// Runs one repeat from the tap to the finished save. Every step is awaited here, so the
+		/// page stays busy until the file is saved or the error dialog is closed.
 		/// </summary>
 		public async void RepleatTransaction_OnClicked(object sender, EventArgs e)
 		{
-            ResultEntity result = new ResultEntity();
+            // A tap that was already on its way when the button got disabled is ignored.
+            if (_isReceiptRunning)
+            {
+                return;
+            }
+            // A tap means the page is still in use, even if an earlier attempt to go back failed.
+            _isLeaving = false;
             PrinoMex.Current.IsEntryNo = false;
-            this.IsIndicatorRunning = true;
+            this.SetReceiptRunning(true);
             try
             {
 
                 // Asks for the PDF by RefNo on every click. The File on HistoryData is replaced
                 // only when a response comes back.
                 var responDebenturePDF = await PrinoMex.Current.Connection.GetDebenturePDF(this.HistoryData.RefNo);
+                // The user went back during the fetch: drop the run before any prompt or dialog
+                // can appear over another page.
+                if (_isLeaving)
+                {
+                    return;
+                }
                 if (responDebenturePDF != null)
                 {
                     this.HistoryData.File = responDebenturePDF.File;
                 }
-                // The download needs the button to be enabled, GenPDFSuccess, a File and a SasNo;
-                // SasNo is used as the saved file name.
-                if (this.RepeatButton.IsEnabled && this.HistoryData.GenPDFSuccess && this.HistoryData.File != null && this.HistoryData.SasNo != null)
+                // The save needs an available receipt, a File and a SasNo; SasNo is used as the
+                // saved file name. The button itself is disabled during the run, so it is not
+                // asked here.
+                if (this.IsReceiptAvailable && this.HistoryData.File != null && this.HistoryData.SasNo != null)
                 {
-                    // This lambda is queued, not awaited. The indicator reset and the finally
-                    // block run before the permission request and save finish, so save errors are
-                    // handled inside the lambda.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    bool isSaved = await this.SaveReceipt();
+                    if (!isSaved)
                     {
-                        // On any other platform the queued work does nothing, with no message.
-                        if ((Device.RuntimePlatform == "Android") || (Device.RuntimePlatform == "iOS"))
-                        {
-                            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                            if (status != PermissionStatus.Granted)
-                            {
-                                // Requests storage permission only when it is not already granted.
-                                // If the user still refuses, nothing is saved and no dialog
-                                // appears.
-                                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                                status = results[Permission.Storage];
-                            }
-                            if (status == PermissionStatus.Granted)
-                            {
-                                // The save is awaited, and the error dialog shows only if it
-                                // throws.
-                                try
-                                {
-                                    await this.LoadAndDisplayPDF(this.HistoryData.SasNo, this.HistoryData.File);
-                                }
-                                catch (Exception)
-                                {
-                                    // Save failures become a generic result carrying the resource
-                                    // error text, shown in the shared error dialog.
-                                    result.ErrorCode = "9999";
-                                    result.ErrorMessage = DebentureHistoryResources.Error_Return;
-                                    await ErrorUtils.ShowErrorDialog(this, result);
-                                }
-                            }
-                        }
-                    });
+                        await this.ShowReceiptError();
+                    }
                 }
                 else
                 {
-                    // When the download conditions fail, the server's own error is shown if the
-                    // response reports one; otherwise the generic error is shown.
-                    if (responDebenturePDF.IsError())
+                    // When the save conditions fail, the server's own error is shown if there is a
+                    // response that reports one; otherwise the generic error is shown.
+                    if (responDebenturePDF != null && responDebenturePDF.IsError())
                     {
                         await ErrorUtils.ShowErrorDialog(this, responDebenturePDF);
                     }
                     else
                     {
-                        result.ErrorCode = "9999";
-                        result.ErrorMessage = DebentureHistoryResources.Error_Return;
-                        await ErrorUtils.ShowErrorDialog(this, result);
+                        await this.ShowReceiptError();
                     }
                 }
-                this.IsIndicatorRunning = false;
-            }
-            catch (Exception ex)
-            {
-                this.IsIndicatorRunning = false;
-
+            }
+            catch (Exception)
+            {
+                // A failed fetch, permission request or save all end in the generic error.
+                await this.ShowReceiptError();
             }
             finally
             {
+                this.SetReceiptRunning(false);
                 // Runs on every path, including exceptions, so the full-screen waiting sign is
                 // always removed.
                 FullWaitingSign.RemoveWaitingSign(this);
+            }
+        }
+
+        /// <summary>
+        /// Saves the fetched File under SasNo. Returns false when nothing was saved because the
+        /// platform is not supported or storage access was refused; a failing save throws.
+        /// </summary>
+        private async Task<bool> SaveReceipt()
+        {
+            if ((Device.RuntimePlatform != "Android") && (Device.RuntimePlatform != "iOS"))
+            {
+                return false;
+            }
+            if (!await this.EnsureStoragePermission())
+            {
+                return false;
+            }
+            await this.LoadAndDisplayPDF(this.HistoryData.SasNo, this.HistoryData.File);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests storage permission only when it is not already granted, and returns whether it
+        /// is granted in the end.
+        /// </summary>
+        private async Task<bool> EnsureStoragePermission()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+            if (status != PermissionStatus.Granted)
+            {
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
+                status = results[Permission.Storage];
+            }
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Shows the generic error text in the shared error dialog, unless the user has left the
+        /// page. It never throws, because the repeat handler also awaits it from its catch block.
+        /// </summary>
+        private async Task ShowReceiptError()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            try
+            {
+                ResultEntity result = new ResultEntity();
+                result.ErrorCode = "9999";
+                result.ErrorMessage = DebentureHistoryResources.Error_Return;
+                await ErrorUtils.ShowErrorDialog(this, result);
+            }
+            catch (Exception)
+            {
+                // The dialog itself failed, so there is no way left to tell the user.
             }
         }
 
